Several play tests wait for the game to reach a state by stepping frames in hand-written loops, and these loops fail badly. Two of them have no limit and hang the test run if the state never comes: the wait for the InGame scene and the loop that drops heroes until none is left. The others give up quietly after a fixed number of frames and carry on as if the wait had ended. A later assertion then fails with a bare "expected true". Every such wait should stop within a stated limit and, when it fails, say what it was waiting for and show the screen at that moment.

The play tests push the game forward in two ways. Fixed waits such as Player.Wait or TestGame.AutoRun run for a set time, and the assertions that follow check the outcome. The second way is a loop that steps frames until some condition holds. The fixed waits are fine because most of them are followed by an explicit check. The condition loops are the weak spot, and they come in two flavours, both flawed.

The first flavour has no bound. The Level test steps frames with while (Host.CurrentScene != "InGame") Host.RunFrame(). The Hazards test drops the leader 100 units a frame inside while (Heroes.Count > 0). If booting stalls, or a hero stops dying because a fall no longer kills, neither loop ever ends. xUnit then sits on the test until the whole run is killed, and it gives no hint of which test hung or why.

The second flavour is bounded but silent. The Pickups test steps up to 600 frames while TG_PlayerManager.instance.powerUpOn. The Challenges test steps up to 900 frames until the Next button shows. The Result test waits up to 900 frames for the same button and then up to 300 frames for the princess screen. When any of these limits is reached, the loop simply ends and the test goes on. The failure then surfaces in a later assertion that has nothing to do with the real cause. In Pickups it is cc.hSpeedMax == 14f inside an Assert.True. In Result it is counted.Count > 3 && r.newBest.enabled, evaluated over whatever partial data had piled up. The 300-frame princess wait is never checked at all. Its only consequence is indirect, through the look asserted after Player.Wait(2.5f).

Take the power-up as an example. Say it lasts longer than 600 frames. Today the loop stops with powerUpOn still true, the hero is still on the bike, and xUnit reports "Assert.True() Failure" on a line about top speed. I want the same case to fail right at the wait, with a message like "Still waiting for the power-up to end after 600 frames in scene InGame:" followed by the printed screen. That screen would probably still show the bike HUD, which points straight at the cause.

A second example is the boot. If the scene never leaves Boot, the Level test today spins forever. After the change it fails after 600 frames, naming the InGame scene and reporting Boot as the current scene. The boot test elsewhere in the file expects InGame by about 1.3 s, so 600 frames leaves a wide margin at any sensible frame time.

I am putting a single helper next to NewHero. It takes a description of what is awaited, a done predicate, a frame limit and an optional step that advances one frame. The step defaults to Host.RunFrame. The helper checks done before each step and once more after the last one, and it returns the number of steps it took. If done is still false at the end, it fails with the description, the frame limit, Host.CurrentScene and Player.Look(). I thought about writing the bound and the message into each loop by hand. That would repeat the same five lines at every site, and the messages would soon drift apart. I also thought about replacing the loops with longer fixed waits. That fails too: a fixed wait cannot stop early, so the tests would run slower, and it still reports nothing about what went wrong.

The step parameter is what lets one helper cover every site. The Pickups loop advances with TestGame.AutoRun(Host.FrameTime), not with Host.RunFrame. The fall loop has to move the leader before each frame. The Challenges and Result loops gather per-frame data before stepping. In each case the step lambda does that work and then advances the frame. Checking done before the step keeps the order of the old for-loops exactly: condition, body, frame. The final check after the last step means a state that arrives on the very last frame still counts, as it did when the old loops fell through to their assertions.

The Challenges body used continue to skip frames before the three challenge rows exist. Inside a lambda that becomes an if that only collects once challengeScriptsCurrent holds at least three rows, followed by the frame step in every case. The counted, check and bonus locals are captured and updated by the lambda just as the loop body updated them before. The assertions after the loop stay exactly as they are.

Player.Look() goes into the failure message only after the final done() check has come out false. Its output includes "sounds since last look", so a call probably drains the sound list. Building the message eagerly inside Assert.True(done(), ...) would therefore change what a later look reports, even on a test that passes. For the failure itself I use Assert.True(false, message), since Assert.True with a message is already used in this file. I also avoid a using System directive and write System.Func and System.Action in full, as the file already does with System.IO. A plain using System would make Object in Object.Instantiate ambiguous against UnityEngine.Object.

Two loops I deliberately leave alone. In the Hazards test, the 20-frame blink check and the 30-frame wall check are fixed windows, and the assertion right after them checks the result. The wall assertion also reads the leader's x after the full 30 frames. Stopping as soon as the leader halts would change what that assertion measures, so these loops are not waits for a state and do not belong in the helper.

PlayUntilDeath relies on a comment claiming that 30 s is far past the death. Both the Challenges and Result tests build on that claim, yet nothing checks it. I am adding Assert.Empty(Heroes) after the run. If seed 2 ever survives longer, the failure then lands on the helper that made the assumption, not deep inside the challenge counting. I keep the 30 s AutoRun as it is and do not switch it to a wait on the hero count. The Challenges test sets the jump counter once that time has passed, and moving the point where it is set could change what the screen counts.

For the new bounds, I give the InGame wait 600 frames, as reasoned above. The hero fall gets 120 frames, since each frame drops the current leader by 100 units and only two heroes are left at that point. The existing limits of 600, 900, 900 and 300 stay exactly as they were, so no wait becomes more lenient. The blink and wall windows keep their 20 and 30 frames.

The header comment of the file explains how the tests drive the game, so it gets a sentence about waits going through the helper. The comments above the changed loops are reworded so that they describe the new behaviour, including that the test fails if the limit passes. Every existing assertion stays, and three new failure points appear: the power-up end, the Next button and the princess screen are now required, not just waited on. Passing runs step through the same frames in the same order as before, so nothing that a passing test observes should change.

@@ -4,7 +4,10 @@
  * challenges screen and the result screen. TestGame boots a seed or enters play, Player taps,
  * waits, clicks buttons by label and reads the printed screen, and Host.RunFrame advances a single
  * frame. The tests read and overwrite the game's singletons and Vars statics directly to set up a
- * case quickly. Every test ends by asserting that Host.Errors is empty.
+ * case quickly. Waits for the game to reach a state go through RunUntil, which gives up after a
+ * stated number of frames and fails with what it waited for and the printed screen, so a wait
+ * that never ends neither hangs the run nor lets a test go on as if it had ended. Every test ends
+ * by asserting that Host.Errors is empty.
  */
 using System.Collections.Generic;
 using Example;
@@ -34,6 +37,26 @@
 			TG_PlayerManager.instance.CalculateEnemyNeededToBeKilledToGetNewHero();
 		}
 
+		/// <summary>
+		/// Steps frames until done returns true and returns how many steps that took. done is
+		/// checked before each step and once more after the last one; step advances one frame and
+		/// is Host.RunFrame when not given. If done is still false after maxFrames steps the test
+		/// fails naming what was awaited, the scene and the printed screen. The screen is read only
+		/// then, so a passing wait leaves the sounds for the next look untouched.
+		/// </summary>
+		static int RunUntil(string what, System.Func<bool> done, int maxFrames, System.Action step = null)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (done()) return i;
+				if (step != null) step();
+				else Host.RunFrame();
+			}
+			if (done()) return maxFrames;
+			Assert.True(false, "Still waiting for " + what + " after " + maxFrames + " frames in scene " + Host.CurrentScene + ":\n" + Player.Look());
+			return maxFrames;
+		}
+
 		// Seed 2's hero dies after about 15 m; the challenges screen follows.
 		static void PlayUntilDeath()
 		{
@@ -42,6 +65,9 @@
 			TestGame.InGame(2);
 			Player.Tap();
 			TestGame.AutoRun(30f);
+			// The tests built on this rely on the death having happened; if the seed ever survives
+			// longer, the failure lands here and not in the challenge counting.
+			Assert.Empty(Heroes);
 		}
 
 		[Fact]
@@ -124,7 +150,7 @@
 		public void Level_BuildingsMadeAheadRecycledDecoratedAndIndoor()
 		{
 			TestGame.Boot(13);
-			while (Host.CurrentScene != "InGame") Host.RunFrame();
+			RunUntil("the InGame scene", () => Host.CurrentScene == "InGame", 600);
 			// Before TG_CreateGrounds.Start reads it: an indoor level every 3 s.
 			Vars.insideBuildingAppearsEveryMin = Vars.insideBuildingAppearsEveryMax = 3f;
 			Player.Wait(2f);
@@ -202,13 +228,13 @@
 			TestGame.Leader.transform.position = new Vector3(wall.min.x + 2f, wall.max.y + 1f, 0);
 			Player.Wait(0.1f);
 			Assert.True(follower.position.y > wall.max.y);
-			// Each frame the leader drops 100 units until no hero is left, and the challenges
-			// screen follows.
-			while (Heroes.Count > 0)
+			// Each frame the leader drops 100 units until no hero is left, for at most 120 frames,
+			// and the challenges screen follows.
+			RunUntil("every hero to die from the fall", () => Heroes.Count == 0, 120, () =>
 			{
 				TestGame.Leader.transform.position += new Vector3(0, -100, 0);
 				Host.RunFrame();
-			}
+			});
 			Player.Wait(0.5f);
 			Assert.Contains("[Challenges]", Player.Look());
 			Assert.Empty(Host.Errors);
@@ -243,8 +269,9 @@
 			// On the bike an enemy ahead is knocked out: it can no longer hit and the kill count
 			// rises.
 			Assert.True(!enemy.canHit && Stats.enemyKilledCurrent > kills);
-			// Steps one frame at a time, for at most 600 frames, until the power-up ends.
-			for (int i = 0; i < 600 && TG_PlayerManager.instance.powerUpOn; i++) TestGame.AutoRun(Host.FrameTime);
+			// Steps one frame at a time until the power-up ends; the test fails if it is still on
+			// after 600 frames.
+			RunUntil("the power-up to end", () => !TG_PlayerManager.instance.powerUpOn, 600, () => TestGame.AutoRun(Host.FrameTime));
 			// Afterwards the top speed is 14 again, every hero is invincible and a ParticleBoom
 			// plays.
 			Assert.True(cc.hSpeedMax == 14f && !cc.animator.GetBool("bike"));
@@ -301,16 +328,19 @@
 			TG_ChallengesScreen screen = Vars.challengesScreen;
 			HashSet<string> counted = new HashSet<string>();
 			bool check = false, bonus = false;
-			// Up to 900 frames until Next shows; frames before the three challenge rows exist are
-			// skipped, the rest collect the first row's counting text, whether the jump row gets
-			// its check and whether the bonus text appears.
-			for (int i = 0; i < 900 && !Player.Visible(screen.nextButton.gameObject); i++, Host.RunFrame())
-			{
-				if (screen.challengeScriptsCurrent == null || screen.challengeScriptsCurrent.Count < 3) continue;
-				counted.Add(screen.challengeScriptsCurrent[0].currentProgress.text);
-				check |= screen.challengeScriptsCurrent[2].checkedBox.activeInHierarchy;
-				bonus |= Player.Look().Contains("\"+" + jumps.bonusCoin + "\"");
-			}
+			// Steps until Next shows, failing after 900 frames; frames before the three challenge
+			// rows exist collect nothing, the rest collect the first row's counting text, whether
+			// the jump row gets its check and whether the bonus text appears.
+			RunUntil("the challenges screen's Next button", () => Player.Visible(screen.nextButton.gameObject), 900, () =>
+			{
+				if (screen.challengeScriptsCurrent != null && screen.challengeScriptsCurrent.Count >= 3)
+				{
+					counted.Add(screen.challengeScriptsCurrent[0].currentProgress.text);
+					check |= screen.challengeScriptsCurrent[2].checkedBox.activeInHierarchy;
+					bonus |= Player.Look().Contains("\"+" + jumps.bonusCoin + "\"");
+				}
+				Host.RunFrame();
+			});
 			int d = (int)Stats.distanceCurrent;
 			Assert.True(counted.Count > 3 && check && bonus && jumps.completed);
 			Assert.Contains($"\"Run 100 m\" \"{d}/100\"", Player.Look());
@@ -330,7 +360,7 @@
 		public void Result_CountsUpBestAndDestinationThenPrincess()
 		{
 			PlayUntilDeath();
-			for (int i = 0; i < 900 && !Player.Visible(Vars.challengesScreen.nextButton.gameObject); i++) Host.RunFrame();
+			RunUntil("the challenges screen's Next button", () => Player.Visible(Vars.challengesScreen.nextButton.gameObject), 900);
 			// Set before Next; the result screen then shows a new best equal to this run.
 			Stats.distanceLast = 90;
 			Assert.True(Player.Click("Next"));
@@ -340,9 +370,13 @@
 			Assert.Equal(1, UM_AdManager.ShowRequests + (StartApp.StartAppWrapper.AdShowing ? 1 : 0));
 			Assert.Contains(r.titleText.text, r.arrayTitle);
 			HashSet<string> counted = new HashSet<string>();
-			// Collects the counting distance text until the princess screen opens, at most 300
-			// frames.
-			for (int i = 0; i < 300 && !Vars.princessScreen.gameObject.activeSelf; i++, Host.RunFrame()) counted.Add(r.distanceText.text);
+			// Collects the counting distance text until the princess screen opens; the test fails
+			// if it has not opened after 300 frames.
+			RunUntil("the princess screen", () => Vars.princessScreen.gameObject.activeSelf, 300, () =>
+			{
+				counted.Add(r.distanceText.text);
+				Host.RunFrame();
+			});
 			int d = (int)Stats.distanceCurrent;
 			Assert.True(counted.Count > 3 && r.newBest.enabled);
 			Assert.Equal(d + " m", r.bestDistanceText.text);
